The warehouse cutscene has no sound at all. It keeps a counter for sound cues, but nothing reads or advances it, so the scripted moment where the Redcoat is spooked and starts patrolling plays in silence. Designers want to set up sounds for this cutscene in the editor: pick a clip, a time, whether it plays from the trigger or from one of the actors, a volume, and whether it is cut off (optionally faded) when the cutscene ends. Timing must follow the same rules as the existing cues, and a respawn must rerun the sounds from scratch.

Today the cutscene directs three kinds of participants from DirectCutscene: the player, the camera and actor 0. Each has a float counter that a switch reads to decide which cue is pending, and each cue fires once cutsceneTime reaches its time plus DelayInSeconds. The class also declares soundCueCount next to the other counters, but nothing reads it, nothing increments it, and Respawn does not reset it. There is no AudioClip field and no AudioSource anywhere in the class. The counter is a placeholder for a cue track that was never built, and that is the gap I want to close.

The obvious route would be to copy the existing style: add a fourth switch on soundCueCount with hard-coded cases, each playing a hard-coded clip. I don't want that. The other cues need code because they poke at hashtables and Redcoat fields, but a sound cue is pure data: a clip, a time and a place to play it. Putting that data in the inspector lets designers time sounds against the animation without touching the script. So I will add a small serializable class, SoundCue, holding clip, time, actor index, volume, stopAtEnd and fadeOutTime, plus a public array soundCues. The AudioSource built for each cue is kept on the cue object but marked NonSerialized, so the inspector never shows it and Unity never tries to save it.

Times in a SoundCue follow the rule the existing cues already use: they count from the end of the delay. The camera cue checks cutsceneTime against 1.5f plus DelayInSeconds, and actor cues use 2.25f and 3 plus the delay. A sound cue with time 0.5 must likewise fire on the first frame where cutsceneTime is at least 0.5 plus DelayInSeconds. When StartCutsceneWithDelay drops the delay to 0 because Redcoat00 is already in combat, the same cue fires at 0.5. I will extend the doc comment on StartCutsceneWithDelay to say that sound cue times shift the same way.

Because the sound cues are a list rather than a fixed set of cases, I drive them with a while loop instead of a switch. The loop keeps firing while soundCueCount is below the array length and the pending cue's time has been reached. Two cues with the same time, or a frame long enough to pass several times, all fire in that one frame instead of trickling out one per frame. This only works if the array is in time order, so Awake sorts it with System.Array.Sort and a comparison on time. I have to write System.Array explicitly, because the file imports UnityScript.Lang and uses its Array type for actorInfo. The sort happens once, before any run, and the counter only ever walks forward, so the order matches the order of play.

The loop sits just before the existing comment that says time advances after the cues. That comment stays true for the new track too. Since cues are checked before cutsceneTime is advanced and the cutscene ends as soon as cutsceneTime reaches dur, a cue whose time plus delay is at least dur never plays. With dur 4 and delay 5, dur becomes 9. A cue at 0.5 fires once the time reaches 5.5, but a cue at 4 would need 9, and the frame that reaches 9 is the one that ends the cutscene. I will note in the SoundCue summary that its time must stay below the directed length. I would rather have that rule than silently fire late cues at the end, because that would pile unrelated sounds onto the last frame.

Where a sound comes from matters. For the spook moment, the sound belongs to the Redcoat, who then walks away on patrol. So a cue can name an index into actors, and its source is added as a component on that actor's GameObject, so it follows the actor. An index of -1 means the trigger itself. Each cue gets its own AudioSource, created in Awake by CreateSoundSource. A shared source would make a second cue cut off the first, and AudioSource.PlayClipAtPoint gives no handle I could stop later at the end of the cutscene or at respawn. The sources are made positional through spatialBlend, with playOnAwake and loop off. An actor index past the end of actors falls back to the trigger with a warning instead of throwing inside Awake. A cue without a clip gets no source, and playing it is a no-op, but its counter still advances so later cues are not blocked.

Setup belongs in Awake because the existing code already requires actors to be assigned before Awake runs, and actorCueCount is sized from it there. The sound sources need the same array. Awake can run on a Cutscene1 created in code and never configured for sound, so soundCues may be null there. I turn null into an empty array so that such a cutscene behaves exactly as it does today: the while loop never runs and the stop helper finds nothing.

The end of the cutscene needs a rule for sounds still playing. Some should ring out, like an alarm tail. Others, like a loop of footsteps, should stop with the cutscene. stopAtEnd decides this per cue, and fadeOutTime lets the stop be a fade rather than a click. The fade is a coroutine. The file already imports System.Collections, so IEnumerator is available. Each frame it lowers the source's volume in proportion to elapsed time, stops early if the clip ends on its own, and then calls Stop and restores the volume it started with. The call sits right after level.SendMessage("StopCutscene"), with the player and actors released, before finished is set.

Respawn is the other place that has to know about sounds. It already resets cameraCueCount, playerCueCount and every actorCueCount entry. It will now also reset soundCueCount to 0 and stop every cue sound at once, whatever stopAtEnd says, because a sound from the last run playing into the rerun would be wrong. A fade may still be running from the previous finish, so a full stop first calls StopAllCoroutines. The only coroutine this component starts is the fade. A fade interrupted that way can leave a source at reduced volume, which is why PlaySoundCue sets the volume back to the cue's volume right before each Play instead of trusting the source's current value.

Both stop cases live in one helper, StopSounds(bool onlyMarked). With true it treats only stopAtEnd cues and fades those that have a fadeOutTime. With false it stops all. It skips sources that are null, which is how Unity reports a destroyed actor's component, and sources that are not playing. That keeps the end-of-cutscene path from starting a pointless fade on a silent source.

Editor values get a light check in OnValidate, which Unity calls when inspector values change. Negative times and fade lengths are raised to 0 and volume is clamped to 0..1. These are the ranges the loop and the fade assume. A negative fadeOutTime would otherwise be treated the same as 0. This runs in the editor only and changes nothing in play for valid values.

Existing behaviour stays as it was. The player, camera and actor switches, the delay handling, the hashtable plans and the collider toggling are untouched. The class summary that explains the once-per-case counters gets one more sentence saying that the sound counter walks an editor list and may fire several entries in one frame. Code that builds a Cutscene1 and reads started and finished sees the same flags at the same moments.

A test should pin down several things. With delay 5 and a cue at 0.5, nothing plays while cutsceneTime is below 5.5 and the cue plays on the first frame at or above it. Two cues at the same time both play on that frame and soundCueCount ends at 2. A cue at or past dur minus the delay never plays. A stopAtEnd cue with fadeOutTime 0 is stopped on the finishing frame, while an unmarked one keeps playing. After Respawn, soundCueCount is 0, nothing is playing, and a second run plays the cues again at their original volume even if the first run ended mid-fade. A cutscene added without any sound cues must finish exactly as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A trigger-started cutscene that runs once per respawn. Each cue counter fires its case once and
-/// then moves on, so the later cases do nothing.
+/// then moves on, so the later cases do nothing. The sound counter walks the soundCues list set in
+/// the editor instead, and may fire several entries in one frame when their times have all passed.
 /// </summary>
 public class Cutscene1 : MonoBehaviour
 {
@@ -32,6 +33,25 @@
 	public float[] actorCueCount;
 	public float soundCueCount;
 	
+	/// <summary>
+	/// One sound played during the cutscene. Times count from the end of the delay, like the other
+	/// cues, and must stay below the directed length (dur minus DelayInSeconds) or the sound never plays.
+	/// </summary>
+	[System.Serializable]
+	public class SoundCue
+	{
+		public AudioClip clip;
+		public float time; // seconds after DelayInSeconds
+		public int actor = -1; // index into actors to play from, or -1 to play from this trigger
+		public float volume = 1;
+		public bool stopAtEnd = false; // cut the sound off when the cutscene finishes
+		public float fadeOutTime = 0; // with stopAtEnd, fade over this many seconds instead of cutting
+		
+		[System.NonSerialized] public AudioSource source; // built in Awake, one per cue
+	}
+	
+	public SoundCue[] soundCues; // set in editor, any order; sorted by time in Awake
+	
 	private LevelStateController level;
 	private Camera c;
 	private Player p;
@@ -57,6 +77,15 @@
 		actorCueCount = new float[actors.Length];
 		baseDur = dur;
 		baseDelay = DelayInSeconds;
+		
+		// The sound counter only walks forward, so the cues have to be in time order.
+		if (soundCues == null)
+			soundCues = new SoundCue[0];
+		System.Array.Sort(soundCues, (a, b) => a.time.CompareTo(b.time));
+		
+		// One audio source per cue, so overlapping sounds don't cut each other off.
+		for (var i = 0; i < soundCues.Length; i++)
+			soundCues[i].source = CreateSoundSource(soundCues[i]);
 	}
 	
 	// Use this for initialization
@@ -69,7 +98,8 @@
 	
 	/// <summary>
 	/// Either drops the delay or adds it to dur, so the directed part keeps its length. For
-	/// example, dur 4 and delay 5 give dur 9, with cues at 5, 6.5, 7.25 and 8 s.
+	/// example, dur 4 and delay 5 give dur 9, with cues at 5, 6.5, 7.25 and 8 s. Sound cue times
+	/// shift the same way, so a sound cue at 0.5 plays at 5.5 s, or at 0.5 s when the delay is dropped.
 	/// </summary>
 	public virtual void StartCutsceneWithDelay()
 	{
@@ -135,6 +165,102 @@
 			{ "facing", -1 }
 		} 
 		);
+	}
+	
+	// keep editor values in the ranges the sound cues rely on
+	public virtual void OnValidate()
+	{
+		if (soundCues == null)
+			return;
+		
+		for (var i = 0; i < soundCues.Length; i++)
+		{
+			soundCues[i].time = Mathf.Max(0, soundCues[i].time);
+			soundCues[i].volume = Mathf.Clamp01(soundCues[i].volume);
+			soundCues[i].fadeOutTime = Mathf.Max(0, soundCues[i].fadeOutTime);
+		}
+	}
+	
+	/// <summary>
+	/// Builds the audio source for one sound cue, on the chosen actor so the sound follows it, or on
+	/// this trigger. Cues without a clip get no source and play nothing.
+	/// </summary>
+	private AudioSource CreateSoundSource(SoundCue cue)
+	{
+		if (cue.clip == null)
+			return null;
+		
+		GameObject owner = gameObject;
+		if (cue.actor >= 0)
+		{
+			if (cue.actor < actors.Length)
+				owner = actors[cue.actor];
+			else
+				Debug.LogWarning("Sound cue actor " + cue.actor + " is out of range, playing from the trigger instead.");
+		}
+		
+		AudioSource source = owner.AddComponent<AudioSource>();
+		source.playOnAwake = false;
+		source.loop = false;
+		source.clip = cue.clip;
+		source.volume = cue.volume;
+		source.spatialBlend = 1; // positional, heard from the trigger or the actor
+		
+		return source;
+	}
+	
+	// plays one sound cue from its own source
+	private void PlaySoundCue(SoundCue cue)
+	{
+		if (cue.clip == null || cue.source == null)
+			return;
+		
+		cue.source.volume = cue.volume; // a fade from the last run may have left it lower
+		cue.source.Play();
+	}
+	
+	/// <summary>
+	/// At the end of the cutscene (onlyMarked true) cuts off the cues marked stopAtEnd, fading them
+	/// over fadeOutTime. At respawn (onlyMarked false) stops every cue sound at once.
+	/// </summary>
+	private void StopSounds(bool onlyMarked)
+	{
+		if (!onlyMarked)
+			StopAllCoroutines(); // fades still running from the last run
+		
+		for (var i = 0; i < soundCues.Length; i++)
+		{
+			AudioSource source = soundCues[i].source;
+			if (source == null || !source.isPlaying)
+				continue;
+			
+			if (!onlyMarked)
+				source.Stop();
+			else if (soundCues[i].stopAtEnd)
+			{
+				if (soundCues[i].fadeOutTime > 0)
+					StartCoroutine(FadeOutSound(source, soundCues[i].fadeOutTime));
+				else
+					source.Stop();
+			}
+		}
+	}
+	
+	// lowers a source to silence over time, then stops it and gives back its volume
+	private IEnumerator FadeOutSound(AudioSource source, float time)
+	{
+		float startVolume = source.volume;
+		float t = 0;
+		
+		while (t < time && source.isPlaying)
+		{
+			t += Time.deltaTime;
+			source.volume = startVolume * (1 - Mathf.Clamp01(t / time));
+			yield return null;
+		}
+		
+		source.Stop();
+		source.volume = startVolume;
 	}
 	
 	// when player walks in, start cutscene processes
@@ -266,6 +392,18 @@
 				break;				
 		}
 		
+		//////////////
+		// Sound cues
+		
+		// Like the other cues, times count from the end of the delay. Several sounds may be due in
+		// the same frame, so keep firing until the next one is still ahead.
+		while ( (int)soundCueCount < soundCues.Length 
+			&& cutsceneTime >= soundCues[(int)soundCueCount].time + DelayInSeconds )
+		{
+			PlaySoundCue(soundCues[(int)soundCueCount]);
+			soundCueCount += 1;
+		}
+		
 		// Time advances after the cues, so a cue at time T fires on the first frame where the
 		// accumulated time is at least T.
 		cutsceneTime += Time.deltaTime;
@@ -280,6 +418,8 @@
 				actors[i].SendMessage("StopActing"); // end directing
 			
 			level.SendMessage("StopCutscene");
+			
+			StopSounds(true); // cut off the sounds marked stopAtEnd, the rest ring out
 			
 			finished = true;
 			
@@ -301,6 +441,10 @@
 		for (var i = 0; i < actorCueCount.Length; i++)
 			actorCueCount[i] = 0;
 		
+		// Sounds from the last run must not play into the rerun.
+		soundCueCount = 0;
+		StopSounds(false);
+		
 		// Start rebuilds the plan tables, which drops the "vision" key and the Patrol values
 		// written by the cues.
 		Start();
